An element knows its node numbers, and the class comment describes how the eight nodes of a quadrilateral are ordered. Yet nothing on the element turns that order into geometry. Code that needs the nodes of one side has to repeat the index arithmetic itself. Examples are the top side of a surface element, which takes the surface load, the four corners, or the side two neighbouring elements have in common. Each copy of that arithmetic is a chance to get the order wrong.

The element should answer these questions itself. An element that is not an 8-node quadrilateral should answer with nothing rather than a wrong guess.

The element class stores `nodeNums` as a plain list of node numbers. It also stores `IsOnSurface`, whose comment says the element is the top element of its column and takes the surface load. The class summary spells out the node order for the 8-node quadrilateral. It starts at the bottom-left corner, goes up the left side, across the top, down the right side, and ends with the bottom middle node. So position 0 is the bottom-left corner, 1 the left middle, 2 the top-left corner, 3 the top middle, 4 the top-right corner, 5 the right middle, 6 the bottom-right corner and 7 the bottom middle. That knowledge exists only as prose. The class offers no member that uses it, so every consumer has to hard-code positions.

The need is clearest for surface elements. The flag says such an element takes the surface load, and that load acts on its top side. The top side is positions 2, 3 and 4, but nothing connects the flag to those nodes. The same applies to neighbours. Two quadrilaterals that share a side share exactly three nodes: two corners and the middle node between them. Finding which side that is takes a comparison that belongs next to the node list.

I want the element to describe its own topology. I will add a small nested enumeration of the four sides: left, top, right and bottom. A private static table gives, for each side, the three positions in `nodeNums` that form it, in the order of the node list. The table is 0,1,2 for the left side, 2,3,4 for the top, 4,5,6 for the right and 6,7,0 for the bottom. The bottom side wraps around to position 0, which is why the table is written out rather than computed from a start index and a length. The corners need no second table, because the first entry of each side is a corner: 0, 2, 4 and 6.

On top of the table I will add these members:
- a read-only `IsQuad8`, true when the node list holds exactly eight numbers;
- `GetSideNodeNums`, which takes a side;
- `GetCornerNodeNums`;
- `GetSurfaceNodeNums`, which returns the top side for a surface element and an empty list otherwise;
- `ContainsNode`;
- `FindSharedSide`, which takes another element and returns the side of this element whose three nodes all belong to the other one, or null.

The nullable return fits the question better than a sentinel side value, and the caller has to handle the "no side" case either way.

The class summary says "for the 8-node quadrilateral", which suggests other node counts are possible. I cannot assume anything about their geometry, so every topology member checks `IsQuad8` first. If it fails, the member returns an empty list, or null from `FindSharedSide`. Returning an empty list keeps callers safe in `foreach` loops, and it does not invent corners for an element whose layout the class does not describe. `IsQuad8` also tolerates a null `nodeNums`, because the property has a public setter and could be nulled after construction. `ContainsNode` tolerates the same.

I considered computing sides from node coordinates, for example taking the two nodes with the largest z as the top. That would need the node objects, which the element does not hold; it only has their numbers. It would also break for distorted elements. The ordering is already a documented contract of this class, and the constructors elsewhere build `nodeNums` in that order, so topology by position is the honest choice. I also considered exposing the position table publicly. Handing out node numbers instead keeps callers away from index arithmetic, which is the point of the change.

`FindSharedSide` needs a few decisions. Sharing a single corner is not sharing a side, so all three nodes of the side must be in the other element. This also rules out the case where only the two corners match. That could happen in a mesh where the midside nodes are numbered separately per element, and such elements are not really connected. Passing the element itself would match every side, and the left side would come back, which is meaningless. So the same reference returns null, and so does a null argument. The other element does not have to be an 8-node quadrilateral for the check. I only ask whether its node list contains this element's side nodes.

Here is a worked example. Take an element with `nodeNums` 1, 2, 3, 10, 17, 16, 15, 8. Its left side is 1, 2, 3, the top 3, 10, 17, the right 17, 16, 15 and the bottom 15, 8, 1. The corners are 1, 3, 17 and 15. If `IsOnSurface` is true, `GetSurfaceNodeNums` gives 3, 10, 17; if it is false, it gives an empty list. Now take the element above it, with nodes 3, 4, 5, 12, 19, 18, 17, 10.

- Asking the lower element for the side it shares with the upper one tries the left side first, where node 1 fails. The top side passes, with 3, 10 and 17 all present, so the answer is the top side.
- Asking the other way round rejects the upper element's left side (3, 4, 5), its top (5, 12, 19) and its right (19, 18, 17). Its bottom, 17, 10, 3, passes.
- A diagonal neighbour that shares only node 17 gets null from both directions.

Today none of these answers exist on the element; each has to be worked out outside it.

The existing behaviour stays as it is. The constructor still copies `nodeNums` and `values`. `AddValue` and `GetValue` are untouched, and all current constructor calls compile unchanged because the signature does not move. The new enumeration is nested, so it adds no type name to the namespace. `System.Linq` is already imported and covers the `Select`, `ToList` and `All` the new members use. Nothing stored or passed to other code changes shape.

Three comments need adjusting so they stay true. The class summary gains one line naming the four sides by position, which makes the table readable against the prose. The `nodeNums` comment says there are eight numbers for the quadrilateral and points to the side and corner accessors. The `IsOnSurface` comment says the surface load acts on the top side and names the member that returns those nodes.

Cast values outside the four named sides would index past the table and throw. That is acceptable for a public enum parameter, and I will not add a guard that hides a programming error.

A test should build the example element above and check several things:
- each side's three numbers in order;
- the four corners;
- the surface nodes with `IsOnSurface` true and false;
- `FindSharedSide` in both directions with the upper neighbour, and null for the diagonal neighbour, for the element itself and for null.

A fifth case should give a four-node element and expect empty lists and null throughout. That pins down the rule that topology is only reported for the 8-node quadrilateral.

@@ -6,11 +6,35 @@
     /// <summary>
     /// An element of a finite-element mesh: the numbers of its nodes (for the 8-node quadrilateral
     /// counterclockwise from the bottom-left corner: left side up, top, right side down, bottom
-    /// middle), its centre (x, y, z) and its input and result values.
+    /// middle), its centre (x, y, z) and its input and result values. Positions 0-2 of the node
+    /// numbers form the left side, 2-4 the top, 4-6 the right side and 6, 7, 0 the bottom.
     /// </summary>
     public class ElementInfo
     {
         /// <summary>
+        /// A side of the 8-node quadrilateral element
+        /// </summary>
+        public enum ElementSide
+        {
+            Left,
+            Top,
+            Right,
+            Bottom
+        }
+
+        /// <summary>
+        /// Positions in nodeNums of the three nodes of each side of the 8-node quadrilateral,
+        /// indexed by ElementSide; the first position of each side is a corner
+        /// </summary>
+        private static readonly int[][] _SideNodeIndexes = new int[][]
+        {
+            new int[] { 0, 1, 2 },
+            new int[] { 2, 3, 4 },
+            new int[] { 4, 5, 6 },
+            new int[] { 6, 7, 0 }
+        };
+
+        /// <summary>
         /// Element number, from 1
         /// </summary>
         public int num { get; set; }
@@ -22,7 +46,8 @@
         public double z { get; set; }
 
         /// <summary>
-        /// Numbers of the element's nodes (NodeInfo.num)
+        /// Numbers of the element's nodes (NodeInfo.num); eight for the quadrilateral, whose sides
+        /// and corners GetSideNodeNums and GetCornerNodeNums give
         /// </summary>
         public List<int> nodeNums { get; set; }
 
@@ -37,7 +62,8 @@
         public NPInfo NP { get; set; }
 
         /// <summary>
-        /// The element is the top element of its column and takes the surface load
+        /// The element is the top element of its column and takes the surface load on its top side
+        /// (see GetSurfaceNodeNums)
         /// </summary>
         public bool IsOnSurface { get; set; }
 
@@ -50,6 +76,14 @@
         /// The element takes part in the calculation
         /// </summary>
         public bool Active { get; set; }
+
+        /// <summary>
+        /// The element is an 8-node quadrilateral, so its sides and corners are known
+        /// </summary>
+        public bool IsQuad8
+        {
+            get { return nodeNums != null && nodeNums.Count == 8; }
+        }
 
         /// <summary>
         /// pNodeNums and pValues are copied, so the element does not share them with the caller.
@@ -77,6 +111,41 @@
         }
 
         /// <summary>
+        /// Numbers of the three nodes on this side of the element (corner, middle, corner, in the
+        /// order of nodeNums); empty when the element is not an 8-node quadrilateral.
+        /// </summary>
+        public List<int> GetSideNodeNums(ElementSide pSide)
+        {
+            if (!IsQuad8)
+            {
+                return new List<int>();
+            }
+            return _SideNodeIndexes[(int)pSide].Select(i => nodeNums[i]).ToList();
+        }
+
+        /// <summary>
+        /// Numbers of the four corner nodes in the order of nodeNums; empty when the element is not
+        /// an 8-node quadrilateral.
+        /// </summary>
+        public List<int> GetCornerNodeNums()
+        {
+            if (!IsQuad8)
+            {
+                return new List<int>();
+            }
+            return _SideNodeIndexes.Select(s => nodeNums[s[0]]).ToList();
+        }
+
+        /// <summary>
+        /// Numbers of the nodes that take the surface load: the top side of a surface element,
+        /// empty for any other element.
+        /// </summary>
+        public List<int> GetSurfaceNodeNums()
+        {
+            return IsOnSurface ? GetSideNodeNums(ElementSide.Top) : new List<int>();
+        }
+
+        /// <summary>
         /// Sets the value with this mnemonic, adding it when the element does not have it yet.
         /// </summary>
         public void AddValue(string pMnemo, double pValue)
@@ -100,5 +169,34 @@
             ValueInfo vi = values.FirstOrDefault(x => x.Mnemo == pMnemo);
             return vi != null ? vi.Value : 0;
         }
+
+        /// <summary>
+        /// The node belongs to the element
+        /// </summary>
+        public bool ContainsNode(int pNodeNum)
+        {
+            return nodeNums != null && nodeNums.Contains(pNodeNum);
+        }
+
+        /// <summary>
+        /// Side of this element whose three nodes all belong to pOther, or null when the elements
+        /// share no side (touching at a corner only is not sharing). Null as well for pOther being
+        /// this element or null, and when this element is not an 8-node quadrilateral.
+        /// </summary>
+        public ElementSide? FindSharedSide(ElementInfo pOther)
+        {
+            if (pOther == null || ReferenceEquals(pOther, this) || !IsQuad8)
+            {
+                return null;
+            }
+            foreach (ElementSide side in new[] { ElementSide.Left, ElementSide.Top, ElementSide.Right, ElementSide.Bottom })
+            {
+                if (GetSideNodeNums(side).All(n => pOther.ContainsNode(n)))
+                {
+                    return side;
+                }
+            }
+            return null;
+        }
     }
 }
